The property panel knows which customer added each item, but it ignores that when it builds the rows. Whoever is editing can overwrite values another customer entered. A window should be able to tell the panel which customer is editing, and have other customers' items either shown read-only or left out, and learn how many were left out. Items with no customer stay editable. In read-only rows the content must stay readable, including enumeration entries, and the tooltip should say why the row is locked. The plain name list only needs the leaving out. Panels that set nothing behave as today.

Every PropertyPanelDataEx carries a Zakaznik name and a ZakaznikID, yet nothing in the way rows are built looks at the ID. Refresh walks _propertyItems, gives each entry a fresh DPID, calls GetItemPanel and adds the result to the stack panel. The editors that come out are writable for everybody: a text box gets its Text and goes straight into the row, and the "..." button of an enumeration gets its Click handler without any condition. The ownership data is there and the panel makes no use of it beyond showing the customer's name in the row.

The first thing to settle is what counts as somebody else's item. ZakaznikID is Guid.Empty when nobody is recorded, and I know that one window in the program labels such items "[ - ]". An item without a customer has no owner to protect, so it stays editable for everyone. Any other item is foreign when its ID differs from the ID of the customer who is editing. That rule depends only on the data, so it belongs on PropertyPanelDataEx as IsAddedByOther rather than inside the control.

The panel then needs two pieces of state: who is editing, and what to do with foreign items. I want three behaviours, namely editable, read-only and hidden, so an enum says it better than two booleans that could contradict each other. Editable is the first member and therefore the default, which means a panel where nobody sets anything builds the same editors as now. Both values are set in one call, because two separate setters would rebuild all the rows twice and pass through a half-configured state in between.

Guid.Empty as the editing customer needs a decision too. I could read it as "no restriction", but a window that forgets to fill in the ID would then silently open everything. I prefer to let the mode alone decide: with the read-only mode and an empty editing ID, every item that has an owner is foreign and gets locked. Lifting the restriction is a separate, explicit call.

The shortest way to lock a row would be to disable the whole DockPanel. I reject it because of what the editors show. An enumeration displays only its first entry until the drop-down is opened, so a disabled one would hide the rest of the list. A long text in a disabled box cannot be scrolled or copied. The lock therefore has to be chosen for each kind of editor, which is also how the switch in GetItemPanel is already organised.

For text boxes, including both boxes of an interval, IsReadOnly fits: the content can be selected and copied but not typed over. A grey background makes the state visible. The check box and the selection combo box have no comparable read-only behaviour, so I disable them, and they still display their current state or chosen entry. For the enumeration I disable only the "..." button and leave the combo box alone, since opening it is just browsing. I keep the button in the row rather than leaving it out, so the order of child elements does not change for any code that relies on it.

The number box needs more care. It gets TextBoxMaskBehavior with the Decimal mask before its text is assigned. A mask of this kind probably intercepts keystrokes and may write the Text property itself, and IsReadOnly does not stop code from assigning Text. A locked number box has no input to filter, so I do not attach the mask there at all. An editable one keeps the mask and the order in which it is set.

The focus handlers are the other route by which a locked row could still matter. Each row subscribes dp_GotFocus and dp_LostFocus, which come from elsewhere in the control's hierarchy. They probably mark the current row and take the editor's content over into the item. A locked row should do neither, so it subscribes to neither. Whether any window offers an action on the current row, such as removing it, still has to be checked; such a window can ask the public IsReadOnlyItem first.

The simple list mode is different. There the row is only a read-only name box and the editors are not created, so there is nothing to lock, and focus is probably how a user picks an entry. I compute the locked flag as false in that mode, which keeps the handlers and the tooltips as they are. Hiding still works there, because it is decided in Refresh before a row is built at all.

Hidden items must stay in _propertyItems. If Refresh filtered the collection, a window that saves the panel's items could lose another customer's data merely by displaying the panel. So the sort and the new DPID still apply to every item, and only the row is skipped. Refresh counts the skipped items in HiddenItemCount, so a window can tell the user that something is missing from view. An item passed to AddItem can also turn out to be hidden, so the comment promising it an alphabetical place has to mention that.

Changing the customer at runtime has to rebuild the rows, but not too early. Before the control is loaded the panel is usually empty and the rows are created on load. Testing only whether the stack panel has children is not enough, because a loaded panel can be empty precisely because everything is hidden, and switching back would then show nothing. The condition is therefore IsLoaded or at least one child. Repeating the same customer and mode does nothing, which avoids a needless rebuild.

Take a text item with the value "abc" whose ZakaznikID is A, while customer B is editing. Today the row has a writable box with "abc" and both focus handlers. In the read-only mode the box still shows "abc", IsReadOnly is true, no focus handler is attached, and the tooltip has a second line saying that another customer added the item, with the name if there is one. In the hidden mode there is no row and HiddenItemCount is 1. If A is editing, the row is the same as today's in either mode.

Take also an enumeration with the entries "x" and "y" owned by A. Today B can press "..." and reach whatever bt_Click opens. In the read-only mode that button is disabled, while the combo box still lists both entries. An interval from 1 to 5 in the same situation shows "1" and "5" in two read-only boxes.

Tests need an STA thread and should pin down the ownership rule first: an empty owner, the same owner, a different owner, and an empty editing ID. After that, one row per editor kind in the read-only mode, checking which element is locked and that the enumeration's combo box stays enabled. Hiding should be checked through the number of rows, HiddenItemCount and the unchanged number of items in the collection. The last case goes from everything hidden back to unrestricted on a loaded control, since that is where a check on children alone would fail.

@@ -67,6 +67,40 @@
             ZakaznikID = ppd.ZakaznikID;
             Typ = ppd.Typ;
         }
+
+        /// <summary>
+        /// True when the item was added by a customer other than the given one. An item with an
+        /// empty ZakaznikID has no customer, so it never counts as somebody else's. With an empty
+        /// argument every item that has a customer counts as somebody else's.
+        /// </summary>
+        public bool IsAddedByOther(Guid aZakaznikID)
+        {
+            if (ZakaznikID.Equals(Guid.Empty))
+            {
+                return false;
+            }
+            return !ZakaznikID.Equals(aZakaznikID);
+        }
+    }
+
+    /// <summary>
+    /// What the panel does with items that were added by a customer other than the one who is
+    /// editing.
+    /// </summary>
+    public enum ForeignItemMode
+    {
+        /// <summary>
+        /// No restriction, every item can be edited. This is the default.
+        /// </summary>
+        Editable = 0,
+        /// <summary>
+        /// The items are shown, but their editors are locked.
+        /// </summary>
+        ReadOnly = 1,
+        /// <summary>
+        /// The items stay in the panel data, but get no row.
+        /// </summary>
+        Hidden = 2
     }
 
     public partial class PropertyPanelControlEx : PropertyPanelBasicControl
@@ -100,6 +134,90 @@
                 Refresh();
             }
         }
+        #region Omezení podle zákazníka
+        /// <summary>
+        /// The customer who is editing now. Guid.Empty means that no customer is set.
+        /// </summary>
+        public Guid AktivniZakaznikID { get; private set; }
+        /// <summary>
+        /// What happens to the items of other customers. Editable until SetZakaznik is called.
+        /// </summary>
+        public ForeignItemMode ForeignItems { get; private set; }
+        /// <summary>
+        /// How many items the last Refresh left without a row because they belong to another
+        /// customer.
+        /// </summary>
+        public int HiddenItemCount { get; private set; }
+
+        /// <summary>
+        /// Sets who is editing and how the items of other customers are treated. Both values come
+        /// in one call, so the rows are rebuilt only once.
+        /// The mode alone decides about the restriction: with an empty aZakaznikID and a mode other
+        /// than Editable, every item that has a customer is restricted.
+        /// </summary>
+        public void SetZakaznik(Guid aZakaznikID, ForeignItemMode aMode)
+        {
+            if (AktivniZakaznikID.Equals(aZakaznikID) && ForeignItems == aMode)
+            {
+                return;
+            }
+            AktivniZakaznikID = aZakaznikID;
+            ForeignItems = aMode;
+            // Before loading there are usually no rows and UserControl_Loaded builds them. A loaded
+            // panel can be empty just because everything is hidden, so the row count alone is not
+            // enough here.
+            if (IsLoaded || GetStackPanel().Children.Count > 0)
+            {
+                Refresh();
+            }
+        }
+        /// <summary>
+        /// Removes the restriction, every item is shown and editable again.
+        /// </summary>
+        public void ClearZakaznik()
+        {
+            SetZakaznik(Guid.Empty, ForeignItemMode.Editable);
+        }
+        /// <summary>
+        /// True when the item gets no row for the active customer.
+        /// </summary>
+        public bool IsHiddenItem(PropertyPanelDataEx item)
+        {
+            return ForeignItems == ForeignItemMode.Hidden && item.IsAddedByOther(AktivniZakaznikID);
+        }
+        /// <summary>
+        /// True when the active customer may see the item but not change it.
+        /// </summary>
+        public bool IsReadOnlyItem(PropertyPanelDataEx item)
+        {
+            return ForeignItems == ForeignItemMode.ReadOnly && item.IsAddedByOther(AktivniZakaznikID);
+        }
+        /// <summary>
+        /// The text can still be selected, scrolled and copied, it only cannot be changed.
+        /// </summary>
+        private void LockTextBox(TextBox tb)
+        {
+            tb.IsReadOnly = true;
+            tb.Background = SystemColors.ControlBrush;
+        }
+        /// <summary>
+        /// Adds the reason of the lock below the usual tooltip of the row.
+        /// </summary>
+        private string GetLockedToolTip(object toolTip, PropertyPanelDataEx item)
+        {
+            string reason = "Pouze pro čtení - položku přidal jiný zákazník";
+            if (!string.IsNullOrEmpty(item.Zakaznik))
+            {
+                reason = reason + ": " + item.Zakaznik;
+            }
+            if (toolTip == null)
+            {
+                return reason;
+            }
+            return toolTip.ToString() + Environment.NewLine + reason;
+        }
+        #endregion
+
         protected override  StackPanel GetStackPanel()
         {
             return spPanel;
@@ -137,9 +255,16 @@
                 DockPanel.SetDock(tbLbl, Dock.Left);
             }
 
+            // The simple list has no editors, so there is nothing to lock in it.
+            bool locked = !DisplayAsSimplyList && IsReadOnlyItem(item);
+
             // GotFocus eventhandler
-            dp.GotFocus += new RoutedEventHandler(dp_GotFocus);
-            dp.LostFocus += new RoutedEventHandler(dp_LostFocus);
+            // A locked row takes no part in editing, so it does not react to focus at all.
+            if (!locked)
+            {
+                dp.GotFocus += new RoutedEventHandler(dp_GotFocus);
+                dp.LostFocus += new RoutedEventHandler(dp_LostFocus);
+            }
 
             // The row name comes from the GUID. Hyphens are not allowed in an element Name, so
             // they become underscores, giving "dp_" followed by the GUID with '_' in place of '-'.
@@ -157,6 +282,10 @@
                         TextBox tb = new TextBox();
                         tb.Width = LabelWidth * 2;
                         tb.Text = item.Value as string;
+                        if (locked)
+                        {
+                            LockTextBox(tb);
+                        }
                         dp.Children.Add(tb);
                     }
                     dp.ToolTip = "Typ Obecná editace - text";
@@ -170,7 +299,15 @@
                         tb.Width = LabelWidth * 2;
                         // A Value that is not a double gives null, and null shows as an empty box.
                         double? di = item.Value as double?;
-                        TextBoxMaskBehavior.SetMask(tb, MaskType.Decimal);
+                        // The mask only filters typing, so a locked box does without it.
+                        if (locked)
+                        {
+                            LockTextBox(tb);
+                        }
+                        else
+                        {
+                            TextBoxMaskBehavior.SetMask(tb, MaskType.Decimal);
+                        }
                         tb.Text = di.ToString();
                         dp.Children.Add(tb);
                     }
@@ -188,6 +325,7 @@
                         cb.IsChecked = bo.HasValue ? bo.Value : false;
                         cb.VerticalAlignment = System.Windows.VerticalAlignment.Center;
                         cb.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+                        cb.IsEnabled = !locked;
                         dp.Children.Add(cb);
                     }
                     dp.ToolTip = "Typ Ano/Ne";
@@ -205,6 +343,8 @@
                         List<PropertyPair> lrr = pl.Items;
                         cb.ItemsSource = lrr;
                         cb.DisplayMemberPath = "Text";
+                        // A locked combo box still shows the selected entry.
+                        cb.IsEnabled = !locked;
                         if (lrr.Count > 0)
                         {
                             cb.SelectedIndex = (int)pl.SelectedValue;
@@ -239,6 +379,10 @@
                             }
                             TextBox tb = new TextBox();
                             tb.Text = i == 0 ? pl.Min.ToString() : pl.Max.ToString();
+                            if (locked)
+                            {
+                                LockTextBox(tb);
+                            }
                             dpr.Children.Add(tb);
                             spr.Children.Add(dpr);
                         }
@@ -255,6 +399,9 @@
                         btn.Content = "...";
                         btn.Width = 30;
                         btn.Click += new RoutedEventHandler(bt_Click);
+                        // Only the button is locked. The combo box stays enabled, because its
+                        // entries can be read only after it is opened.
+                        btn.IsEnabled = !locked;
                         // Docked right, so the "..." button sits beside the combo box.
                         DockPanel.SetDock(btn, Dock.Right);
                         dp.Children.Add(btn);
@@ -291,6 +438,10 @@
                     break; 
                 #endregion
             }
+            if (locked)
+            {
+                dp.ToolTip = GetLockedToolTip(dp.ToolTip, item);
+            }
             // The customer name is shown only outside simple-list mode.
             if (!DisplayAsSimplyList)
             {
@@ -309,7 +460,8 @@
         public void AddItem(PropertyPanelDataEx ppd)
         {
             // Refresh below clears and rebuilds every row in sorted order, so the new item ends up
-            // in its alphabetical place.
+            // in its alphabetical place. An item hidden from the active customer is kept in the
+            // data, but ends up without a row.
             _propertyItems.Add(ppd);
             var next = _propertyItems.Count;
             PropertyPanelDataEx ppdExt = (PropertyPanelDataEx)_propertyItems[next - 1];
@@ -320,7 +472,9 @@
         public override void Refresh()
         {
             // Rebuilds every row from scratch. Items are sorted by DisplayName, and items with
-            // equal names keep their existing order.
+            // equal names keep their existing order. Items hidden from the active customer stay in
+            // _propertyItems, they only get no row.
+            HiddenItemCount = 0;
             GetStackPanel().Children.Clear();
             // Nejdřív udělám do _propertyItems seřazení!!!
             _propertyItems = _propertyItems.OrderBy(p => p.DisplayName).ToList<IPropertyPanelData>();
@@ -329,7 +483,13 @@
                 // Each rebuild gives every item a new DPID, so row names and enumlistmap keys
                 // change on every Refresh.
                 _propertyItems[i].DPID = Guid.NewGuid();  // 10.02.2021 -- potřebuji kvůli správnému nastavení // 11.02.2021 - Hotovo!
-                DockPanel dp = GetItemPanel((PropertyPanelDataEx)_propertyItems[i]);
+                PropertyPanelDataEx item = (PropertyPanelDataEx)_propertyItems[i];
+                if (IsHiddenItem(item))
+                {
+                    HiddenItemCount++;
+                    continue;
+                }
+                DockPanel dp = GetItemPanel(item);
                 GetStackPanel().Children.Add(dp);
             }
             // Toto celkem vyřešilo problém s focusem
